A range record stores a from and a to value, but nothing can say whether a given number falls inside that range. The lookups find records by from value, by to value or by linked rule, so a caller who has 150 and wants the record for 100 to 199 has to load records and compare strings itself. Plain string comparison gets ranges such as 90 to 110 wrong. We want to ask a record whether it includes a number, and to find all such records, either overall or for one outbound rule. Existing lookups must keep their results.

The record keeps its range as two strings, fromdn and todn, and exposes them as From and To. The multi-record lookups beside them take a from value, a to value or an owner rule. None of them starts from the question that a range exists to answer, which is whether a particular number lies between the two ends.

The cause is visible in the signatures. get_by_todn hands its string to get_Wdnrange2rule_by_todn, so the argument is a to value, and get_by_fromdn is the same for the from side. With a record for 100 to 199 and the number 150, neither call describes what the caller means, because 150 is neither end of the range. The caller has to fetch records and write the comparison on From and To.

That comparison is easy to get wrong, so it belongs with the record. An ordinary string comparison works for 100 to 199, where every value has three characters. It fails for 90 to 110, because "90" sorts after "100" as text, and so 100 appears to be below the start of the range. If each caller writes its own test, that mistake can be repeated in several places.

I want one instance method, Covers, that decides for a single record, and two get_covering overloads that apply it to a set of records. One overload takes only the number and goes through all records. The other also takes a Woutboundrule and considers only the records linked to it. Both go through the small helper select_covering, so there is exactly one definition of being inside a range.

A native lookup by number would avoid wrapping records that do not match, but it would need an entry point in tcxpscom_native, and I cannot assume that one exists. get_Wdnrange2rule_all is already declared here and returns a pointer array plus a count, the same shape that CreateFromIntPtrArray reads for get_by_todn. Filtering in managed code therefore needs nothing new from the native library. The price is that the overload without a rule wraps every record on each call, which is probably acceptable for configuration data but is a reason to use the rule overload when the rule is known.

For the comparison I order digit strings by length first and then ordinally. Without leading zeros this is the same as numeric order. Parsing to an integer is the obvious alternative, but it brings an overflow limit for long numbers and it drops leading zeros. In a dialled number a leading zero is a real digit, so "0150" and "150" should not be treated as the same value.

Take From "100", To "199" and the number "150". Today the nearest call is get_by_todn("150"), which asks for a to value of 150 and so does not express the question. With Covers, compare_dn("100", "150") is negative and compare_dn("150", "199") is negative, so the answer is true. For "0150" the length is four against three, compare_dn("0150", "199") returns 1, and the answer is false.

Now take From "90", To "110" and the number "100". The lengths of "90" and "100" differ, so compare_dn returns -1 without looking at the digits. The second comparison has equal lengths and finds "100" before "110". The result is true, where a purely ordinal check on the first pair would have rejected the number.

Empty ends need an explicit decision, because an empty string would otherwise sort below everything. If From is null or empty, the record covers nothing. If From is set and To is null or empty, I treat the record as the single number in From. This is the cautious reading: it never turns a half-filled record into an open-ended range. A null or empty number is covered by no record, and Covers returns false for it before it reads either end.

Values that are not pure digits also need care. Ordinal comparison would place "15a" between "100" and "199", which makes no sense. When the number or either end contains anything other than the characters 0 to 9, Covers falls back to exact equality with one of the ends. A record whose two ends are both "*80" therefore still covers "*80", and a digit range never picks up "15a". A reversed digit range such as 199 to 100 covers nothing, since I do not want to guess that the ends were swapped.

Covers copies From and To into locals and reads each of them at most once. Both properties go through to fromdn and todn, and their comment says that every access is a native call. Reading them again for the digit test and the comparison would only repeat those calls. Because nothing is cached, a change to From or To is taken into account by the next call.

The rule overload reuses get_by_fkidoutboundrule, so it inherits that method's handling of null: data?.ID ?? 0 turns a missing rule into ID 0. It also inherits the fact that the search runs on the native side. A record whose link has only been assigned in managed code is not found through its rule before save() writes the link, and the method comment should say so. I expect CreateFromIntPtrArray to return an empty array rather than null when there are no records, which still has to be checked, because Array.FindAll throws on null.

Existing callers are not affected. Woutboundrule creates records through CreateNew(this) and assigns arrays of Wdnrange2rule, and neither of those changes. Covers and get_covering are new internal names, and the DNRange interface stays as it is, so no other implementation has to follow. The comments need attention in three places: the description at the top should mention the new ability, the comment on the native list should say that get_covering reads it, and get_by_fromdn should point callers who have a number inside a range to the right method.

Tests should pin both ends of 100 to 199 as covered and "99" and "200" as not covered. They should also fix the mixed-length case of 90 to 110, the leading zero in "0150", an empty To, an empty From, the non-digit value "15a" and a reversed range. For the lookups, a test with two rules that both hold a range covering 150 should get both records from the overall search and only one from the search for a single rule. It should save the links first.

@@ -5,7 +5,9 @@
  * code can reach them. Each read or write of fromdn and todn is a direct native call. The
  * Woutboundrule link instead sits in a LazyEx holder: an initor fills it on read, and a saver
  * writes it back when save() runs. reset() forwards to that holder, and CreateNew builds a record
- * tied to an owner rule.
+ * tied to an owner rule. Covers tells whether a number lies inside the from-to range of a record,
+ * and the get_covering lookups return every record that covers a number, either among all records
+ * or among those of one rule.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// Returns a native pointer array and writes its element count to sz. The get_by_ lookups
-        /// below return the same pointer-plus-count shape and are read through
-        /// CreateFromIntPtrArray.
+        /// below return the same pointer-plus-count shape. get_covering reads this list, and those
+        /// lookups read theirs, through CreateFromIntPtrArray.
         /// </summary>
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_Wdnrange2rule_all(out int sz);
@@ -209,6 +211,18 @@
         }
 
         /// <summary>
+        /// Finds the records of one rule whose range covers dn. The rule is matched in the same way
+        /// as in get_by_fkidoutboundrule: a null rule means ID 0, and a link that was only assigned
+        /// in managed code is not seen before save() writes it.
+        /// </summary>
+        /// <param name="owner">rule whose records are searched</param>
+        /// <param name="dn">number to look for</param>
+        internal static Wdnrange2rule[] get_covering(Woutboundrule owner, string dn)
+        {
+            return select_covering(get_by_fkidoutboundrule(owner), dn);
+        }
+
+        /// <summary>
         /// Not cached. Each get asks native for the current bytes and decodes them, and each set
         /// writes straight to the native record, outside save().
         /// </summary>
@@ -233,7 +247,8 @@
 
         /// <summary>
         /// The lambda adapts the native call to the out-int delegate shape that
-        /// CreateFromIntPtrArray takes.
+        /// CreateFromIntPtrArray takes. data is a from value; to search by a number that may lie
+        /// anywhere inside a range, use get_covering.
         /// </summary>
         internal static Wdnrange2rule[] get_by_fromdn(string data)
         {
@@ -265,6 +280,27 @@
         {
             return CreateFromIntPtrArray((out int sz) => get_Wdnrange2rule_by_todn(data, out sz));
         }
+
+        /// <summary>
+        /// Finds the records of all rules whose range covers dn. The native lookups take a from or
+        /// a to value, not a number between them, so this wraps the full native list and filters it
+        /// here. When the rule is known, the overload that takes it has fewer records to go through.
+        /// </summary>
+        /// <param name="dn">number to look for</param>
+        internal static Wdnrange2rule[] get_covering(string dn)
+        {
+            return select_covering(CreateFromIntPtrArray((out int sz) => get_Wdnrange2rule_all(out sz)), dn);
+        }
+
+        /// <summary>
+        /// Shared filter of both get_covering overloads. It keeps the order of the given records
+        /// and gives an empty array when none of them covers dn.
+        /// </summary>
+        private static Wdnrange2rule[] select_covering(Wdnrange2rule[] ranges, string dn)
+        {
+            return Array.FindAll(ranges, range => range.Covers(dn));
+        }
+
         /// <summary>
         /// Called through the LazyEx getter. It wraps the native link in a new Woutboundrule, or
         /// returns null after calling remove_active when the handle is invalid.
@@ -284,6 +320,34 @@
         private void _fkidoutboundrule__saver(Woutboundrule value)
         {
             set_Wdnrange2rule_fkidoutboundrule(Ptr, value == null ? InvalidHandleValue : value.Ptr);
+        }
+
+        /// <summary>
+        /// Orders two digit strings by length first and by their digits second. Without leading
+        /// zeros this is numeric order, and no integer parse limits the length. A leading zero
+        /// counts as a digit of its own, so "0150" comes after "199".
+        /// </summary>
+        /// <returns>negative, zero or positive, as in string.CompareOrdinal</returns>
+        private static int compare_dn(string left, string right)
+        {
+            if (left.Length != right.Length)
+                return left.Length < right.Length ? -1 : 1;
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// True when value holds only the characters 0 to 9. compare_dn gives a meaningful order
+        /// only for such strings. char.IsDigit is not used, because it also accepts the digits of
+        /// other scripts.
+        /// </summary>
+        private static bool is_digits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -357,6 +421,29 @@
 
 
       public string From { get { return fromdn; } set { fromdn = value; } }
+
+      /// <summary>
+      /// Tells whether dn lies inside this range, both ends included. A record without From covers
+      /// nothing, and a record without To covers only the number in From. If dn or one of the ends
+      /// is not made of digits alone, there is no order to rely on, and only an exact match with an
+      /// end counts. Each end is read from native at most once per call.
+      /// </summary>
+      /// <param name="dn">number to test; null or empty is never covered</param>
+      internal bool Covers(string dn)
+      {
+            if (string.IsNullOrEmpty(dn)) return false;
+
+            string first = From;
+            if (string.IsNullOrEmpty(first)) return false;
+
+            string last = To;
+            if (string.IsNullOrEmpty(last)) return dn == first;
+
+            if (!is_digits(dn) || !is_digits(first) || !is_digits(last))
+                return dn == first || dn == last;
+
+            return compare_dn(first, dn) <= 0 && compare_dn(dn, last) <= 0;
+      }
     }
 
 
